The proforma form opens without the details already saved for its currency order, yet saving writes every field back over the stored row. Correcting one value therefore means retyping all the others, or losing them to blanks. When the form is opened for an order that already has a saved proforma, it should show those details ready to edit. If a saved proforma exists that the form never managed to show, saving must ask before replacing it, and answering no must keep both the stored row and the typed values. Orders with nothing saved should still open empty.

The constructor of ucProforma does two things today: it calls InitializeComponent and stores currencyID in CurrencyOrderID. Nothing there reads the stored SummaryImport row, so the control starts with whatever the markup gives it, which is probably empty boxes. The save handler, by contrast, knows perfectly well that a row may exist, because it has an update branch for exactly that case.

The two halves do not fit together. The update branch copies txtBuyerName.Text, txtProformaInvoiceNumber.Text and the rest onto the loaded row without asking whether the user ever saw the old values. An empty box is indistinguishable from a box the user deliberately cleared, so an edit made from a blank form wipes whatever was not retyped. The update path works as an edit only for someone who enters the whole form again.

Take an order whose stored row has Buyer "Buyer A" and ProformaInvoiceNumber "PI-204", where the user only wants the number to become "PI-205". Under the present lines, the boxes start empty, the user types "PI-205" and saves, and the row ends up with the new number and Buyer "". With the form filled on opening, both boxes hold their stored values, the user changes one, and the row ends up with "Buyer A" and "PI-205".

So the main piece is a private method, LoadSavedProforma, that looks the row up by CurrencyOrderID and copies its columns into the controls, the reverse of what the save does. I use the same FirstOrDefault condition as the save. If several rows shared an ID, a different lookup could show one row and overwrite another; with the same condition, the form and the save agree as far as the database returns rows in a consistent order.

An alternative is to leave the form blank and have the update branch skip empty boxes. That would protect stored values, but then nobody could clear a field on purpose, and the user would still be editing blind. Showing the stored values solves both problems, and the update branch can keep writing every field as it does now.

I call the method from the constructor rather than from the Loaded event. The summary import screen creates the control with new ucProforma(CurrencyOrderID), and that call keeps compiling and needs no extra step. Loaded can also fire more than once in WPF, and a second run would overwrite what the user has typed. Filling in the constructor also means that anything a caller assigns afterwards still wins.

Text columns need little care. They are assigned from Text on save, so they are strings, and a WPF TextBox turns a null Text into an empty string. A column that is null in the row therefore shows as an empty box, and is written back as an empty string if saved, which is what an untouched box already gives today.

The date is the one value that is not text. I read it into a DateTime? first and set SelectedDateTime only when there is a value, which compiles whether the column or the picker is nullable or not. A row without a date leaves the picker in its starting state. The picker's SelectedDateTime is probably settable, since it is the selection property of a date control, but that is worth confirming when building.

Loading can fail, for instance when the database is unreachable as the window opens. Letting that exception leave the constructor would be a new way for the calling screen to break, so the method catches it and shows ex.Message, the same treatment the save gives its own failures. That alone would bring the old danger back, though: the connection recovers, the user saves a blank form, and the stored row is overwritten.

For that reason I keep a flag, ShowsSavedProforma, set only after every field has been copied. In the update branch, if a row was found but the flag is false, the handler asks before touching it. The same check covers a row that somebody else inserts between opening and saving, because the form did not show that one either. Disabling Save after a failed load would miss that second case, and would block a user who really does mean to replace the row.

The question uses the platform MessageBox with Yes and No, and No as the default button, because I know what that returns. Answering anything but Yes returns from the handler before the first assignment to Query, so nothing is submitted and the window stays open with the typed text. The wording goes through Lang under a new key, Message.ProformaOverwrite. The translation resources probably need a matching entry, and how ChangLanguage treats an unknown key still has to be checked. If it throws, the handler's catch reports it and nothing is saved.

Some cases stay as they are. With no stored row, the load finds nothing, the form opens as before, and the save inserts without a question. A null ID most likely matches nothing in the query, so it behaves the same way. If another user changes the row after this form has shown it, the later save still wins; detecting that would need a comparison of the two versions, which is a larger matter than an empty form.

A test should pin down four situations. With a stored row, opening shows all its values, and saving after changing only the invoice number leaves the other text columns equal to what they were. With no row, opening leaves the boxes alone and saving inserts. With a row that appears after opening, No leaves it unchanged and Yes replaces it. With a load that throws, the control is still constructed and a later save over an existing row asks first. The comments that describe the control as only saving also need to follow, or they will mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Saves the proforma invoice details typed into this control into a SummaryImport row keyed by the
- * currency order ID passed to the constructor. When Save is clicked, the handler opens a data
- * context and looks up the first row with that ID. If it finds one, it overwrites the row's
- * fields; otherwise it fills a new row and inserts it. In both cases it then submits, shows a
- * localized confirmation and closes the hosting window. If anything throws along the way, the raw
- * exception message is shown instead.
+ * Shows and saves the proforma invoice details of one currency order. They are kept in a
+ * SummaryImport row keyed by the currency order ID passed to the constructor. On opening, the form
+ * is filled from the first row with that ID, if there is one. When Save is clicked, the handler
+ * opens a data context and looks the row up again. If it finds one, it overwrites the row's
+ * fields, asking first when the form never showed that row; otherwise it fills a new row and
+ * inserts it. After either write it submits, shows a localized confirmation and closes the hosting
+ * window. If loading or saving throws, the raw exception message is shown instead.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,80 @@
     public partial class ucProforma : UserControl
     {
         /// <summary>
-        /// Set once by the constructor and never changed. It serves both to find an existing row
-        /// and as the key written into a new one, and it may be null.
+        /// Set once by the constructor and never changed. It serves to find an existing row, both
+        /// on opening and on saving, and as the key written into a new one. It may be null.
         /// </summary>
         private int? CurrencyOrderID;
+
+        /// <summary>
+        /// True once every field has been filled from a stored row. While it is false, a row found
+        /// on saving holds values that the user has not seen in this form.
+        /// </summary>
+        private bool ShowsSavedProforma;
 
         public ucProforma(int? currencyID)
         {
             InitializeComponent();
             CurrencyOrderID = currencyID;
+            // Done here and not on Loaded, which can fire again and would undo the user's typing.
+            LoadSavedProforma();
 
         }
         /// <summary>
         /// Each call to it passes a resource key and a literal text, and the returned string
-        /// becomes the confirmation message or header.
+        /// becomes the text or header of a confirmation or of the overwrite question.
         /// </summary>
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+
+        /// <summary>
+        /// Fills the form from the row already stored for this currency order. When there is no
+        /// such row, the form is left as it is.
+        /// </summary>
+        private void LoadSavedProforma()
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    // The same lookup as in the save, so that the row shown is the row updated.
+                    var saved = db.SummaryImports.FirstOrDefault(m => m.CurrencyOrderID == CurrencyOrderID);
+                    if (saved == null)
+                        return;
+
+                    txtBuyerName.Text = saved.Buyer;
+                    txtProformaInvoiceNumber.Text = saved.ProformaInvoiceNumber;
+                    txtValidateDateofPI.Text = saved.ValidityDateOfPI;
+                    DateTime? savedInvoiceDate = saved.ProformaInvoiceDate;
+                    if (savedInvoiceDate.HasValue)
+                        dtpProformaInvoiceDate.SelectedDateTime = savedInvoiceDate.Value;
+                    txtBuyersCommercialCardNo.Text = saved.BuyersCommercialCard;
+                    txtSellerReference.Text = saved.SellersReference;
+                    txtConsignee.Text = saved.Consignee;
+                    txtFreightForwarder.Text = saved.FreightForwarder;
+                    txtCountryOrigin.Text = saved.CountryOfOrigin;
+                    txtCountryOfBeneficiary.Text = saved.CountryOfBeneficiary;
+                    txtCountryOfDestination.Text = saved.CountryOfDestination;
+                    txtPartialShipment.Text = saved.PartialShipment;
+                    txtTermOfDelivery.Text = saved.TermsOfDelivery;
+                    txtRelevantLocation.Text = saved.RelevantLocation;
+                    txtTransportMode.Text = saved.TransportMode;
+                    txtPortOfLoading.Text = saved.PortOfLoading;
+                    txtTermsOfPayment.Text = saved.TermOfPayment;
+                    txtTransactionCurrency.Text = saved.TransactionCurrency;
+                    txtFinalPlaceDelivery.Text = saved.FinalPlaceDelivery;
+                    txtPortAirportOfDischarge.Text = saved.PortAirportDischarge;
+                    txtKindOfPackage.Text = saved.ShippingDescription;
+                    txtComodity.Text = saved.Commodity;
+                    txtTotalGross.Text = saved.TotalGross;
+                    ShowsSavedProforma = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form still opens. The flag stays false, so a save over a stored row asks first.
+                MessageBox.Show(ex.Message);
+            }
+        }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +112,13 @@
                     // same set of form fields.
                     if (Query != null)
                     {
+                        // The row was not shown, either because loading it failed or because it was
+                        // stored after the form opened. Replacing it needs the user's consent.
+                        if (!ShowsSavedProforma
+                            && MessageBox.Show(Lang.ChangLanguage("Message.ProformaOverwrite", "برای این سفارش قبلا پروفورمایی ذخیره شده که در این فرم نمایش داده نشده است. آیا جایگزین شود؟"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
                         Query.Buyer = txtBuyerName.Text;
                         Query.ProformaInvoiceNumber = txtProformaInvoiceNumber.Text;
                         Query.ValidityDateOfPI = txtValidateDateofPI.Text;
@@ -86,8 +152,9 @@
                     }
                     else
                     {
-                        // Storing the key on the new row lets a later save for the same currency
-                        // order find it and update it, so it does not insert a second row.
+                        // Storing the key on the new row lets the form show it when opened again for
+                        // the same currency order, and lets a later save find it and update it, so
+                        // it does not insert a second row.
                         summaryImport.CurrencyOrderID = CurrencyOrderID;
                         summaryImport.Buyer = txtBuyerName.Text;
                         summaryImport.ProformaInvoiceNumber = txtProformaInvoiceNumber.Text;
